Hashes can only be produced and compared as Base64 text. Many other tools, databases and published test vectors show digests as hexadecimal strings, often in upper case. Today there is no way to get a hex digest out of the hashing helper, and comparing text against a stored hex digest always fails. Callers should be able to choose hexadecimal output when hashing, and compare against hex digests without caring about letter case. Existing calls must keep returning exactly the Base64 text they return now, so hashes already stored stay valid.

The class turns text into UTF-8 bytes, runs the algorithm that `GetHashAlgorithm` picks for a `HashTypes` value, and hands the digest straight to `Convert.ToBase64String`. That is the only textual form it knows. `IsHashEqual` rehashes the input and compares with `==`, so it only ever matches text in exactly that Base64 form. Known code hashes "abc" with a chosen type and checks it round-trips through `IsHashEqual`, which all stays within Base64.

The gap is interoperability. Hex is the form most command-line tools and reference vectors use for MD5 and the SHA family. If someone has a column of hex MD5 values, or wants to check against a vector like the MD5 of "abc", this class gives them nothing. They would have to Base64-decode our output and re-encode it as hex themselves, and `IsHashEqual` cannot help them at all.

I want the output form to be a choice made per call, next to the hash type, not a global switch. The class already has a static `INITIALLY_HASHTYPE` that the short overloads read. Making the output form a similar static would look consistent, but it would silently change what `Hash("abc")` returns for every caller in the process. Stored Base64 hashes compared through `IsHashEqual(value, hashedText)` would then stop matching. The output form is a property of where the hash is stored, so it belongs with the call. The existing overloads keep producing Base64 without any change in behaviour.

To name the choice I add a small public enum, `HashOutputFormat`, with `Base64` and `Hex` members, in the same namespace after the class. An enum rather than a bool leaves room for other encodings later and reads clearly at the call site. Callers have to type this name, so it is part of the public surface. `Base64` is listed first, so it is the default value of the enum and matches what the class has always done.

The public additions are two overloads that take the format after the hash type: `Hash(value, hashType, outputFormat)` and `IsHashEqual(value, hashedText, hashType, outputFormat)`. Both forms of the hash type and output form are explicit here. I deliberately do not add a variant that takes a format but no hash type. When someone cares about the encoding, they should also be explicit about the algorithm rather than rely on the MD5 default.

Internally `HashEncrypt` gains an `outputFormat` parameter. The two existing call sites, in `Hash(value)` and `Hash(value, hashType)`, pass `HashOutputFormat.Base64` explicitly. Those overloads therefore return exactly what they do now. `IsHashEqual(value, hashedText)` and `IsHashEqual(value, hashedText, hashType)` go through them, so they are untouched too. Inside the `using` block the digest is computed once into a local. It is then either passed to a new private `ToHexString` helper or to `Convert.ToBase64String` as before. The algorithm object is still created and disposed per call, so the remark in `Hash(value)` about shared state stays true.

For the hex conversion I write a small loop over the bytes with a `StringBuilder` sized to twice the digest length, appending each byte as `ToString("x2")`. `StringBuilder` comes from `System.Text`, which the file already imports, so no new `using` is needed. `BitConverter.ToString` is the other obvious route. It inserts dashes and produces upper case, so I would have to strip and lowercase afterwards, which is clumsier than building the string directly. I produce lower case because that is what the common tools print.

Comparison needs care. In Base64 the letter case is significant, since 'k' and 'K' encode different bits, so the Base64 path must stay ordinal. For hex, upper and lower case mean the same byte, and stored hex digests come in both forms. The new `IsHashEqual` overload therefore picks `StringComparison.OrdinalIgnoreCase` when the format is `Hex` and `StringComparison.Ordinal` otherwise, and uses `string.Equals` with that comparison. `string.Equals` with a null `hashedText` returns false rather than throwing, just as `==` does in the existing overloads. A null `value` still fails inside `GetBytes`, as it already does, and I leave that alone.

There are two concrete examples for "abc" with MD5. Today `Hash("abc", HashTypes.hashMD5)` gives the 24-character Base64 string "kAFQmDzST7DWlj99KOF/cg==", and it still does. With the new overload and `HashOutputFormat.Hex`, the same digest becomes "900150983cd24fb0d6963f7d28e17f72", 32 characters. `IsHashEqual("abc", "900150983CD24FB0D6963F7D28E17F72", HashTypes.hashMD5, HashOutputFormat.Hex)` returns true because hex is compared without regard to case. The same upper-case string passed to the three-argument `IsHashEqual` returns false, as it does today, because it is not Base64 output.

The length comment inside `HashEncrypt` lists Base64 lengths per digest size. Those stay correct for the Base64 branch, and I extend the comment with the hex lengths, which are simply two characters per byte. That gives 32 for MD5, 40 for SHA-1, 64 for SHA-256, 96 for SHA-384 and 128 for SHA-512. As in Base64, each type still yields a distinct length in hex. A hex digest made with one type therefore cannot match a rehash with another, which keeps the remark in the two-argument `IsHashEqual` meaningful. The doc comment on `HashEncrypt` also gets a line for the new parameter.

Edge cases remain. An empty string hashes to the digest of zero bytes in either form, with no special handling. An out-of-range `HashOutputFormat` value, such as a cast integer, falls through to Base64 because only `Hex` is tested for. That mirrors how `GetHashAlgorithm` falls back to MD5 for an unknown `HashTypes`, so I keep the same forgiving style. Passing a hex digest to the Base64 path, or the reverse, simply fails to compare equal. It never throws, because nothing tries to decode `hashedText`.

Tests should check several things. The existing `Hash` overloads still return the same Base64 values, and `Hash("abc")` still equals the explicit MD5 Base64 result. The hex form of "abc" under MD5 is the value above. Hex output for each `HashTypes` member has twice the digest length in characters and contains only 0-9 and a-f. `IsHashEqual` with `Hex` accepts both the lower- and upper-case forms of the digest and rejects "abd". `IsHashEqual` with `Base64` still rejects a Base64 string whose letter case has been altered.

@@ -25,7 +25,7 @@
         {
             // Each call creates and disposes its own algorithm object, so calls share no hashing
             // state.
-            return HashEncrypt(value, INITIALLY_HASHTYPE);
+            return HashEncrypt(value, INITIALLY_HASHTYPE, HashOutputFormat.Base64);
         }
 
         /// <summary>
@@ -36,7 +36,19 @@
         /// <returns></returns>
         public static string Hash(string value, HashTypes hashType)
         {
-            return HashEncrypt(value, hashType);
+            return HashEncrypt(value, hashType, HashOutputFormat.Base64);
+        }
+
+        /// <summary>
+        /// Hash 결과를 지정한 문자열 형식으로 반환
+        /// </summary>
+        /// <param name="value">원본 데이터</param>
+        /// <param name="hashType">Hash 타입</param>
+        /// <param name="outputFormat">결과 문자열 형식</param>
+        /// <returns></returns>
+        public static string Hash(string value, HashTypes hashType, HashOutputFormat outputFormat)
+        {
+            return HashEncrypt(value, hashType, outputFormat);
         }
 
         /// <summary>
@@ -66,12 +78,32 @@
         }
 
         /// <summary>
+        /// 원본 값과 지정한 형식으로 Hash된 데이터 값을 비교하여 같은 값인지 체크
+        /// </summary>
+        /// <param name="value">원본 데이터</param>
+        /// <param name="hashedText">Hash된 데이터</param>
+        /// <param name="hashType">Hash 타입</param>
+        /// <param name="outputFormat">hashedText의 문자열 형식</param>
+        /// <returns></returns>
+        public static bool IsHashEqual(string value, string hashedText, HashTypes hashType, HashOutputFormat outputFormat)
+        {
+            // Hex digests from other tools may use upper case letters, so hex text is compared
+            // without regard to case. Base64 is case-sensitive and keeps ordinal comparison.
+            StringComparison comparison = (outputFormat == HashOutputFormat.Hex)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(Hash(value, hashType, outputFormat), hashedText, comparison);
+        }
+
+        /// <summary>
         /// 암호화 알고리즘으로 Hash Code 형식으로 암호화한다.
         /// </summary>
         /// <param name="value">Hash할 원본 데이터</param>
         /// <param name="hashType">Hash 암호화 타입</param>
+        /// <param name="outputFormat">결과 문자열 형식</param>
         /// <returns>Hash된 데이터</returns>
-        private static string HashEncrypt(string value, HashTypes hashType)
+        private static string HashEncrypt(string value, HashTypes hashType, HashOutputFormat outputFormat)
         {
             // Hash 알고리즘 생성
             using (HashAlgorithm algorithm = GetHashAlgorithm(hashType))
@@ -79,11 +111,36 @@
                 // Create a byte array to hold the source text
                 byte[] byteArray = new UTF8Encoding().GetBytes(value);
 
+                byte[] digest = algorithm.ComputeHash(byteArray);
+
                 // The Base64 length follows the digest size: MD5's 16 bytes give 24 characters,
                 // SHA-1's 20 give 28, SHA-256's 32 give 44, SHA-384's 48 give 64 and SHA-512's 64
-                // give 88. The using block disposes the algorithm after the string is built.
-                return Convert.ToBase64String(algorithm.ComputeHash(byteArray));
+                // give 88. In hex every byte gives two characters: 32, 40, 64, 96 and 128.
+                // The using block disposes the algorithm after the string is built.
+                if (outputFormat == HashOutputFormat.Hex)
+                {
+                    return ToHexString(digest);
+                }
+
+                return Convert.ToBase64String(digest);
             }
+        }
+
+        /// <summary>
+        /// 바이트 배열을 소문자 16진수 문자열로 변환
+        /// </summary>
+        /// <param name="bytes">변환할 바이트 배열</param>
+        /// <returns>16진수 문자열</returns>
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -116,4 +173,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hash 결과 문자열 형식
+    /// </summary>
+    public enum HashOutputFormat
+    {
+        /// <summary>
+        /// Base64 문자열 (기본값)
+        /// </summary>
+        Base64,
+
+        /// <summary>
+        /// 소문자 16진수 문자열
+        /// </summary>
+        Hex
+    }
 }
